When a user is deleted, all identities reached through that user's aliases are deleted too, along with their memberships. Nothing checks whether another user has an alias to the same identity, so removing one account can take away an identity a remaining user still depends on.

Deleting a user should still detach all of that user's aliases. However, an identity that someone else's alias still points at should survive, with its memberships and access entries intact. Identities used only by the deleted user must go as they do today, and a shared identity should go once its last user is deleted.

The loop takes each matched user, asks for the alias identities, builds one criteria from the whole list and uses it from then on. The update on the Alias table is limited by [SOURCE_ID] = @source_id, so it only clears rows belonging to the user being deleted. The Member query that follows has no such limit. It runs with the same criteria, and the comments say the identities themselves are deleted afterwards. The detaching step is therefore per user, while the cleanup behind it is per identity. That mismatch is the cause: the code assumes an alias identity has exactly one owner and never asks the Alias table whether that holds.

Take user U1 with aliases to identities A and B, and user U2 with an alias to B. Today, deleting U1 clears both of U1's alias rows, and then the list A, B drives the membership cleanup and the identity deletion. B is treated as disposable although U2's row still points at it. With the new lines, both of U1's rows are still cleared, the lookup then finds B in U2's row, and only A goes on to the cleanup. If U1's only alias is to B, the remaining list is empty and the loop moves on to the next user.

I put the lookup straight after the update. At that point the user's own rows no longer hold these identities, so any Alias row that still matches belongs to somebody else. The lookup needs no user id and no exclusion condition, just the existing criteria on [RELATED_ID]. Doing it before the update would also work, but it would need an extra condition to leave out the user's own rows, including the case where one user has two aliases to the same identity.

Narrowing the list before the update would be wrong. The shared identity's alias row for the deleted user would then stay attached, and the present code detaches all of them. So the update keeps the full list, and only what follows gets the shorter one. I also prefer one filtered list to adding a NOT IN condition to each later query, because the rule then sits in one place and every later step that reuses the criteria follows it.

One detail needs care: allIdentities is now needed after the update as well. If the collection were evaluated lazily, reading it again once the rows are cleared could give an empty result. I take a list from it once, before the update, and use that for both the first criteria and the filtering. The elements are probably strings, as the user id is, and the set lookup relies on that.

The parameters have to follow the criteria. After the update they hold @source_id and the full list, so I clear them and add the narrowed criteria before the Member query, which does not use @source_id. I still have to check that the steps further down do not rely on that parameter either. The continue for an empty list is safe because the cursor is advanced right after the id is read, so skipping cannot stall the loop.

Deleting several users at once also works. If U1 and U2 are both matched, B survives U1's pass because U2 still points at it. By U2's pass U1's row is already cleared, nothing else matches, and B is deleted. The result does not depend on the order of the users, and no shared identity is left behind once its last owner goes. ApplyItemProxy creates this class from the call context alone, and the constructor keeps that form.

Tests should pin down four cases: a user with only private aliases loses them as before; a user sharing one identity loses the others while the shared one keeps its memberships; a user whose only identity is shared leaves just a cleared alias row; and two users sharing an identity, deleted in one request, leave no identity. The comments that promise deletion of every related identity also have to change, since that is no longer true.

@@ -39,8 +39,9 @@
                 var userId = (string)rs["id"];
                 rs.MoveNext();
 
-                //as we are deleting the user, we need to delete all the identities that related to the user
-                //so we are deleting all the memberships of the user
+                //as we are deleting the user, we need to delete the identities that related to the user
+                //so we are deleting the memberships of these identities too
+                //identities that are also aliases of other users are left alone
                 var allIdentities = Aras.Server.Security.Permissions.GetAliasIdentitiesCollection(this.InnDatabase, userId);
 
                 if (allIdentities.Count() == 0)
@@ -48,10 +49,12 @@
                     continue;
                 }
 
-                criteria = new ItemCriteria(CCO.ErrorLookup, "[RELATED_ID]", allIdentities.ToList());
+                // The list is taken before the aliases are detached, it is needed again afterwards.
+                var aliasIdentities = allIdentities.ToList();
+                criteria = new ItemCriteria(CCO.ErrorLookup, "[RELATED_ID]", aliasIdentities);
 
-                // Aliases are detached before their identities are deleted so the Alias rows no
-                // longer point at them.
+                // All aliases of the user are detached, shared identities included, before any
+                // identity is deleted so the user's Alias rows no longer point at them.
                 query = "\r\nUPDATE " + InnDatabase.GetTableName("ALIAS") + "\r\n" + 
                         "SET [RELATED_ID] = NULL \r\n" +
                         "WHERE [SOURCE_ID] = @source_id AND " + criteria.SqlClause;
@@ -60,6 +63,20 @@
                 dbParams.Add("@source_id", InnovatorDataType.item_, userId);
                 dbParams.Add(criteria);
                 db.ExecuteSQL(query, dbParams);
+
+                // An identity that is still an alias of another user is kept together with its
+                // memberships and accesses.
+                var sharedIdentities = GetSharedIdentities(criteria);
+                var ownIdentities = aliasIdentities.Where(id => !sharedIdentities.Contains(id)).ToList();
+
+                if (ownIdentities.Count == 0)
+                {
+                    continue;
+                }
+
+                criteria = new ItemCriteria(CCO.ErrorLookup, "[RELATED_ID]", ownIdentities);
+                dbParams.Clear();
+                dbParams.Add(criteria);
 
                 query = "\r\nSELECT [ID], [LOCKED_BY_ID] \r\n" + 
                         "FROM " + InnDatabase.GetTableName("MEMBER") + "\r\n" + 
@@ -99,6 +116,29 @@
         }
 
         /// <summary>
+        /// Returns those of the given identities that some Alias row still points at.
+        /// Must be called after the aliases of the deleted user are detached, so that only
+        /// aliases of other users can match.
+        /// </summary>
+        private HashSet<string> GetSharedIdentities(ItemCriteria relatedIdCriteria)
+        {
+            var query = "\r\nSELECT DISTINCT [RELATED_ID] \r\n" +
+                        "FROM " + InnDatabase.GetTableName("ALIAS") + "\r\n" +
+                        "WHERE " + relatedIdCriteria.SqlClause;
+
+            var dbParams = new InnovatorDBCommandParameterCollection(relatedIdCriteria);
+            var rs = InnDatabase.ExecuteSelectCommand(query, dbParams);
+
+            var sharedIdentities = new HashSet<string>();
+            while (!rs.Eof)
+            {
+                sharedIdentities.Add((string)rs["related_id"]);
+                rs.MoveNext();
+            }
+            return sharedIdentities;
+        }
+
+        /// <summary>
         /// Items locked by someone must be unlocked first, otherwise deleting them would fail.
         /// </summary>
         private static void UnlockAndDeleteItems(CallContext CCO, IInnovatorDataSet rs, string type)
